When saving a personnel order fails partway, the database is rolled back but the form is not. ID_tbl_Sdr_Hkm1 and the key cells in the two amount grids keep keys of rows that no longer exist. The next click on Save then treats an order that was never stored as an existing one, and treats unsaved amount rows as saved. In the single-order save, for new and existing orders alike, a failed save should leave those keys as they were before the click, so the user can correct the problem and save again. Successful saves should behave as they do today.

The save keeps state in two places, the database and the form. On the database side a failure is handled well: every false return becomes an exception, and the catch block rolls back objTrans if it is still set. On the form side nothing is undone. ID_tbl_Sdr_Hkm1 and the key cells of dgMazayaye_Mostar and dgKosorat_Mostr are written while the transaction is still open, so they can name rows that the rollback has just erased.

This matters because those same values steer the next save. The comment at the top says that ID_tbl_Sdr_Hkm1 chooses between insert (0) and update (non-zero), and in the update branch a child row is inserted only when its key cell parses to 0 or less. A stale key is therefore not merely a wrong display value. It sends the next click down the wrong path.

Take a new order. Suppose the header insert gets key 57, the first two rows of dgMazayaye_Mostar get keys 201 and 202, and the insert of the third returns false. Under the present lines the catch rolls everything back, yet ID_tbl_Sdr_Hkm1 stays 57 and the two cells stay 201 and 202. The next click updates order 57, which does not exist. Whether Update_Taransaction returns false for zero affected rows is something I still have to check, but neither answer is good: either the order can never be saved from this form, or the save goes on against a header that is not there.

With the new lines the same failure leaves ID_tbl_Sdr_Hkm1 at 0 and both cells at whatever they held before. Key 57 lived only in the local ID_Sdr_Hkm_New, and 201 and 202 only in an array inside the helper. The next click is an insert again, which is what the user expects of an order that was never stored.

The second case is an existing order, say 40, whose dgMazayaye_Mostar has one saved row with key 310 and one added row with key 0. The added row is inserted and its cell becomes 311, then the amount "12a" in dgKosorat_Mostr makes double.Parse throw. The rollback removes row 311 but the cell still says 311. On the next attempt 311 is greater than 0, so the row takes the update route and its amount goes to a child row that is gone. If that update reports success, the amount is silently lost. Under the new lines the cell is still 0 after the failure, so the retry inserts the row.

There are two ways to fix this. One is to remember the old values and put them back in the catch block. The other is to keep the new keys off the form until the commit has succeeded. The first looks smaller, but the catch also runs for failures after the commit, for example if Load_Info_Hokm throws, and there the keys are real and must stay. The restore would have to tell the two situations apart by testing objTrans, and I do not know whether the data classes ever clear that themselves when a call fails.

Deferring avoids the question altogether. No key on the form changes until the transaction has been committed, disposed and set to null, so there is no key to restore, and a later failure finds the form already holding valid keys. It also matches how is_Save_Final is treated here, since that flag too is set only after a successful commit.

Deferring does mean that all four child loops have to change, because each of them writes its key cell straight after the insert. The insert-branch loops and the insert halves of the update-branch loops are the same code twice over. Rather than put the same bookkeeping into four copies, I move each grid's work into one method, Save_Rows_MzyMostr and Save_Rows_KosMostr, and let both branches call them.

The branches differ in one respect that I have to keep. A new order inserts every row without looking at the key cell, while an existing order parses that cell first. I pass is_New for this, and because it stands on the left of the `||`, the cell is never parsed for a new order. That keeps an empty key cell harmless on insert, just as it is now, and it still throws on update, where long.Parse already needs a number.

I keep one method per grid instead of a single general one. The grids use different column names, including the key column of dgKosorat_Mostr that ends in 1, and they go through two separate entity objects. A shared method would need all of that as parameters plus a common type for the entities, which I would rather not assume. Two short parallel methods are easier to check against the loops they come from.

Each method returns an array with one entry per grid row, holding the new key for an inserted row and null for an updated one. Set_Keys_After_Commit copies only the non-null entries, so the key cell of an already saved row is not rewritten, which is also true today. Empty grids give empty arrays and nothing happens.

Order after the commit matters a little. In the insert branch I set ID_tbl_Sdr_Hkm1 first, then the cells, and only then come is_Save_Final and Load_Info_Hokm. The reload probably depends on ID_tbl_Sdr_Hkm1, so it has to find the new key there. Should a cell write throw after the commit, the form at least already knows that the order exists, and the next save is an update.

Everything else about the writes stays put: the order of the grids, the fields set before each insert, the lookup queries by order, type tag and source ID, and the bare exception on a false return. The other code that calls btnSave_Click directly, in the new, clear and delete part of the form, needs no adjustment, since the signature is unchanged and the only difference it can meet is a form without dead keys after a failure. The path that saves several checked rows at once is separate and may deserve the same look later.

A test should force a child insert to fail on a new order and check that ID_tbl_Sdr_Hkm1 is still 0 and the key cells are untouched, then let the retry succeed and expect one header with all its child rows. A second should fail an existing order in dgKosorat_Mostr after a new dgMazayaye_Mostar row has been inserted, and expect that row's cell to still read 0. A third should cover the plain success of both branches, where the order key and the cells of inserted rows hold the stored keys by the time Load_Info_Hokm runs.

@@ -5,7 +5,8 @@
  * one row goes to the single save below. The form field ID_tbl_Sdr_Hkm1 chooses between insert (0)
  * and update (non-zero). Both routes end by committing DataAccessLayer.objTrans and calling
  * Load_Info_Hokm. Any exception rolls back that transaction if it is still set, and the connection
- * is always closed in finally.
+ * is always closed in finally. Keys generated during the single save reach ID_tbl_Sdr_Hkm1 and the
+ * grids only after the commit, so a rolled-back save leaves the form ready for another attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Any parse failure, missing grid value or false return from a *_Taransaction call ends up
         /// in the catch block. There the exception text is shown and any open transaction is rolled
-        /// back, so a failed click leaves no partial order behind.
+        /// back, so a failed click leaves no partial order behind, neither in the database nor as
+        /// keys of vanished rows on the form.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -200,52 +202,13 @@
                     // number, newest key first. The insert above is still uncommitted, so it must
                     // use the transactional select.
                     dtSearch = sodor_Hokm_class.select_Taransaction("select top(1) ID_tbl_Sdr_Hkm from tbl_Sdr_Hkm where ID_tbl_Users=" + ClassLayer.GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString() + " and N_Sdr_Hkm=" + long.Parse(cmbN_Sdr_Hkm.Text).ToString() + " order by ID_tbl_Sdr_Hkm desc");
-                    // Storing the key makes ID_tbl_Sdr_Hkm1 non-zero, so the next click on Save
-                    // takes the update branch for this order. Rows[0] throws if the insert is not
-                    // found.
-                    ID_tbl_Sdr_Hkm1 = long.Parse(dtSearch.Rows[0]["ID_tbl_Sdr_Hkm"].ToString());
-
-
-                    // Each row of dgMazayaye_Mostar becomes a child row tagged Type_tbl
-                    // "tbl_MzyMostr" and linked to the new order.
-                    for (int i1 = 0; i1 < dgMazayaye_Mostar.Rows.Count; i1++)
-                    {
-                        mablagh_MzyMostr_Sdr_Hkm_Class._ID_tbl_Sdr_Hkm = ID_tbl_Sdr_Hkm1;
-                        // The same entity object is reused for every row, so each field it needs
-                        // is set again before each insert.
-                        mablagh_MzyMostr_Sdr_Hkm_Class._ID_tbl = int.Parse(dgMazayaye_Mostar["ID_tbl_MzyMostr", i1].Value.ToString());
-                        mablagh_MzyMostr_Sdr_Hkm_Class._Type_tbl = "tbl_MzyMostr";
-                        mablagh_MzyMostr_Sdr_Hkm_Class._Mbg = double.Parse(dgMazayaye_Mostar["Mbg_MzyMostr", i1].Value.ToString().Replace(",", ""));
-
-                        if (mablagh_MzyMostr_Sdr_Hkm_Class.Insert_Taransaction() == false)
-                            throw new Exception();
-
-                        // The child's generated key is looked up by order, type tag and source ID.
-                        // This lookup reads Rows[0], so it assumes one match per ID_tbl and tag
-                        // within an order.
-                        dtSearch = s1_class.select_Taransaction("select ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm from tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm where ID_tbl_Sdr_Hkm=" + ID_tbl_Sdr_Hkm1.ToString() + " and Type_tbl=N'tbl_MzyMostr' and ID_tbl=" + dgMazayaye_Mostar["ID_tbl_MzyMostr", i1].Value.ToString());
-                        // The key is written into a grid column so that a later update can tell
-                        // saved rows (key > 0) from new ones.
-                        dgMazayaye_Mostar["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm", i1].Value = dtSearch.Rows[0]["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm"].ToString();
-                    }
-
-                    // Same pattern for dgKosorat_Mostr, with Type_tbl "tbl_KosMostr", stored in
-                    // the same child table as the rows above.
-                    for (int w = 0; w < dgKosorat_Mostr.Rows.Count; w++)
-                    {
-                        Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._ID_tbl_Sdr_Hkm = ID_tbl_Sdr_Hkm1;
-                        Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._ID_tbl = int.Parse(dgKosorat_Mostr["ID_tbl_KosMostr", w].Value.ToString());
-                        Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._Type_tbl = "tbl_KosMostr";
-                        Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._Mbg = double.Parse(dgKosorat_Mostr["Mbg_KosMostr", w].Value.ToString().Replace(",", ""));
-
-                        if (Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class.Insert_Taransaction() == false)
-                            throw new Exception();
-
-                        dtSearch = s1_class.select_Taransaction("select ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm from tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm where ID_tbl_Sdr_Hkm=" + ID_tbl_Sdr_Hkm1.ToString() + "  and Type_tbl=N'tbl_KosMostr' and ID_tbl=" + dgKosorat_Mostr["ID_tbl_KosMostr", w].Value.ToString());
-                        // This grid keeps the child key in a column whose name ends in "1". The
-                        // update branch reads that same column name.
-                        dgKosorat_Mostr["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm1", w].Value = dtSearch.Rows[0]["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm"].ToString();
-                    }
+                    // The key stays in a local until the commit, because a rollback would make it
+                    // point at nothing. Rows[0] throws if the insert is not found.
+                    long ID_Sdr_Hkm_New = long.Parse(dtSearch.Rows[0]["ID_tbl_Sdr_Hkm"].ToString());
+
+                    // Every row of both grids is inserted as a child of the new order.
+                    string[] Keys_MzyMostr = Save_Rows_MzyMostr(ID_Sdr_Hkm_New, true);
+                    string[] Keys_KosMostr = Save_Rows_KosMostr(ID_Sdr_Hkm_New, true);
 
                     // Commit, dispose and null happen in this order. Setting objTrans to null
                     // stops the catch block from rolling back a transaction that has already
@@ -253,6 +216,11 @@
                     DataAccessLayer.objTrans.Commit();
                     DataAccessLayer.objTrans.Dispose();
                     DataAccessLayer.objTrans = null;
+
+                    // The order now exists for certain. A non-zero ID_tbl_Sdr_Hkm1 makes the next
+                    // click on Save take the update branch.
+                    ID_tbl_Sdr_Hkm1 = ID_Sdr_Hkm_New;
+                    Set_Keys_After_Commit(Keys_MzyMostr, Keys_KosMostr);
 
                     // is_Save_Final is set only after a successful commit.
                     is_Save_Final = true;
@@ -344,74 +312,18 @@
                     if (sodor_Hokm_class.Update_LastUp_Taransaction() == false)
                         throw new Exception();
 
-                    // Rows whose stored child key is 0 or less were added since the last save, so
-                    // they are inserted and get their key written back. Rows with a key only have
-                    // their amount updated. No child rows are deleted here.
-                    for (int i1 = 0; i1 < dgMazayaye_Mostar.Rows.Count; i1++)
-                    {
-                        // long.Parse throws if the key cell is null or empty, so every grid row
-                        // must carry a numeric key, with 0 meaning "not yet saved".
-                        if (long.Parse(dgMazayaye_Mostar["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm", i1].Value.ToString()) <= 0L)
-                        {
-                            mablagh_MzyMostr_Sdr_Hkm_Class._ID_tbl_Sdr_Hkm = ID_tbl_Sdr_Hkm1;
-                            mablagh_MzyMostr_Sdr_Hkm_Class._ID_tbl = int.Parse(dgMazayaye_Mostar["ID_tbl_MzyMostr", i1].Value.ToString());
-                            mablagh_MzyMostr_Sdr_Hkm_Class._Type_tbl = "tbl_MzyMostr";
-                            mablagh_MzyMostr_Sdr_Hkm_Class._Mbg = double.Parse(dgMazayaye_Mostar["Mbg_MzyMostr", i1].Value.ToString().Replace(",", ""));
-
-                            if (mablagh_MzyMostr_Sdr_Hkm_Class.Insert_Taransaction() == false)
-                                throw new Exception();
-
-                            dtSearch = s1_class.select_Taransaction("select ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm from tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm where ID_tbl_Sdr_Hkm=" + ID_tbl_Sdr_Hkm1.ToString() + " and Type_tbl=N'tbl_MzyMostr' and ID_tbl=" + dgMazayaye_Mostar["ID_tbl_MzyMostr", i1].Value.ToString());
-                            dgMazayaye_Mostar["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm", i1].Value = dtSearch.Rows[0]["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm"].ToString();
-                        }
-                        else {
-                            // An update changes only the amount. The source ID and type tag of an
-                            // existing child row stay as first inserted.
-                            mablagh_MzyMostr_Sdr_Hkm_Class._ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm = long.Parse(dgMazayaye_Mostar["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm", i1].Value.ToString());
-                            mablagh_MzyMostr_Sdr_Hkm_Class._Mbg = double.Parse(dgMazayaye_Mostar["Mbg_MzyMostr", i1].Value.ToString().Replace(",", ""));
-
-                            if (mablagh_MzyMostr_Sdr_Hkm_Class.Update_Taransaction() == false)
-                                throw new Exception();
-
-                        }
-                    }
-
-                    // Same insert-or-update rule for dgKosorat_Mostr, using its "…Hkm1" key
-                    // column.
-                    for (int w = 0; w < dgKosorat_Mostr.Rows.Count; w++)
-                    {
-                        // A key of 0 or less marks a row that still needs inserting.
-                        if (long.Parse(dgKosorat_Mostr["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm1", w].Value.ToString()) <= 0L)
-                        {
-                            Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._ID_tbl_Sdr_Hkm = ID_tbl_Sdr_Hkm1;
-                            Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._ID_tbl = int.Parse(dgKosorat_Mostr["ID_tbl_KosMostr", w].Value.ToString());
-                            Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._Type_tbl = "tbl_KosMostr";
-                            Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._Mbg = double.Parse(dgKosorat_Mostr["Mbg_KosMostr", w].Value.ToString().Replace(",", ""));
-
-                            if (Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class.Insert_Taransaction() == false)
-                                throw new Exception();
-
-                            dtSearch = s1_class.select_Taransaction("select ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm from tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm where ID_tbl_Sdr_Hkm=" + ID_tbl_Sdr_Hkm1.ToString() + "  and Type_tbl=N'tbl_KosMostr' and ID_tbl=" + dgKosorat_Mostr["ID_tbl_KosMostr", w].Value.ToString());
-                            dgKosorat_Mostr["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm1", w].Value = dtSearch.Rows[0]["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm"].ToString();
-
-                        }
-                        else
-                        {
-                            // For saved rows only the key and the new amount are set before the
-                            // update.
-                            Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm = long.Parse(dgKosorat_Mostr["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm1", w].Value.ToString());
-                            Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._Mbg = double.Parse(dgKosorat_Mostr["Mbg_KosMostr", w].Value.ToString().Replace(",", ""));
-
-                            if (Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class.Update_Taransaction() == false)
-                                throw new Exception();
-                        }
-                    }
+                    // Rows added since the last save are inserted, the others only have their
+                    // amount updated. No child rows are deleted here.
+                    string[] Keys_MzyMostr = Save_Rows_MzyMostr(ID_tbl_Sdr_Hkm1, false);
+                    string[] Keys_KosMostr = Save_Rows_KosMostr(ID_tbl_Sdr_Hkm1, false);
 
                     // Same commit, dispose and null sequence as the insert branch, so the catch
                     // block sees no transaction left to roll back.
                     DataAccessLayer.objTrans.Commit();
                     DataAccessLayer.objTrans.Dispose();
                     DataAccessLayer.objTrans = null;
+
+                    Set_Keys_After_Commit(Keys_MzyMostr, Keys_KosMostr);
 
                     // Unlike the insert branch, the Delete button is left as it is, since the
                     // order already existed.
@@ -430,6 +342,7 @@
                 MsgBox.ShowMessage(0, ex1.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 // objTrans is non-null only if the failure happened before a commit nulled it.
                 // Rollback then undoes the header and any child rows written so far in this click.
+                // Their keys need no undoing, because the form receives them only after a commit.
                 if (DataAccessLayer.objTrans != null)
                 {
                     DataAccessLayer.objTrans.Rollback();
@@ -447,5 +360,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the rows of dgMazayaye_Mostar for order ID_Hkm inside the open transaction. A row
+        /// is inserted if is_New is true or its stored key is 0 or less, otherwise only its amount
+        /// is updated. Returns the new key of each inserted row, and null for each updated one.
+        /// </summary>
+        private string[] Save_Rows_MzyMostr(long ID_Hkm, bool is_New)
+        {
+            string[] Keys = new string[dgMazayaye_Mostar.Rows.Count];
+            for (int i1 = 0; i1 < Keys.Length; i1++)
+            {
+                // For a saved order long.Parse throws if the key cell is null or empty, so every
+                // row must carry a numeric key, with 0 meaning "not yet saved".
+                if (is_New || (long.Parse(dgMazayaye_Mostar["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm", i1].Value.ToString()) <= 0L))
+                {
+                    mablagh_MzyMostr_Sdr_Hkm_Class._ID_tbl_Sdr_Hkm = ID_Hkm;
+                    mablagh_MzyMostr_Sdr_Hkm_Class._ID_tbl = int.Parse(dgMazayaye_Mostar["ID_tbl_MzyMostr", i1].Value.ToString());
+                    mablagh_MzyMostr_Sdr_Hkm_Class._Type_tbl = "tbl_MzyMostr";
+                    mablagh_MzyMostr_Sdr_Hkm_Class._Mbg = double.Parse(dgMazayaye_Mostar["Mbg_MzyMostr", i1].Value.ToString().Replace(",", ""));
+
+                    if (mablagh_MzyMostr_Sdr_Hkm_Class.Insert_Taransaction() == false)
+                        throw new Exception();
+
+                    // The lookup reads Rows[0], so it assumes one match per ID_tbl and tag within
+                    // an order.
+                    dtSearch = s1_class.select_Taransaction("select ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm from tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm where ID_tbl_Sdr_Hkm=" + ID_Hkm.ToString() + " and Type_tbl=N'tbl_MzyMostr' and ID_tbl=" + dgMazayaye_Mostar["ID_tbl_MzyMostr", i1].Value.ToString());
+                    Keys[i1] = dtSearch.Rows[0]["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm"].ToString();
+                }
+                else
+                {
+                    mablagh_MzyMostr_Sdr_Hkm_Class._ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm = long.Parse(dgMazayaye_Mostar["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm", i1].Value.ToString());
+                    mablagh_MzyMostr_Sdr_Hkm_Class._Mbg = double.Parse(dgMazayaye_Mostar["Mbg_MzyMostr", i1].Value.ToString().Replace(",", ""));
+
+                    if (mablagh_MzyMostr_Sdr_Hkm_Class.Update_Taransaction() == false)
+                        throw new Exception();
+                }
+            }
+            return Keys;
+        }
+
+        /// <summary>
+        /// Same rule and result as Save_Rows_MzyMostr for dgKosorat_Mostr, whose rows are tagged
+        /// "tbl_KosMostr" and whose key column name ends in "1".
+        /// </summary>
+        private string[] Save_Rows_KosMostr(long ID_Hkm, bool is_New)
+        {
+            string[] Keys = new string[dgKosorat_Mostr.Rows.Count];
+            for (int w = 0; w < Keys.Length; w++)
+            {
+                if (is_New || (long.Parse(dgKosorat_Mostr["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm1", w].Value.ToString()) <= 0L))
+                {
+                    Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._ID_tbl_Sdr_Hkm = ID_Hkm;
+                    Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._ID_tbl = int.Parse(dgKosorat_Mostr["ID_tbl_KosMostr", w].Value.ToString());
+                    Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._Type_tbl = "tbl_KosMostr";
+                    Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._Mbg = double.Parse(dgKosorat_Mostr["Mbg_KosMostr", w].Value.ToString().Replace(",", ""));
+
+                    if (Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class.Insert_Taransaction() == false)
+                        throw new Exception();
+
+                    dtSearch = s1_class.select_Taransaction("select ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm from tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm where ID_tbl_Sdr_Hkm=" + ID_Hkm.ToString() + "  and Type_tbl=N'tbl_KosMostr' and ID_tbl=" + dgKosorat_Mostr["ID_tbl_KosMostr", w].Value.ToString());
+                    Keys[w] = dtSearch.Rows[0]["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm"].ToString();
+                }
+                else
+                {
+                    Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm = long.Parse(dgKosorat_Mostr["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm1", w].Value.ToString());
+                    Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class._Mbg = double.Parse(dgKosorat_Mostr["Mbg_KosMostr", w].Value.ToString().Replace(",", ""));
+
+                    if (Mbg_KosMostr_MzyMostr_Sdr_Hkm_Class.Update_Taransaction() == false)
+                        throw new Exception();
+                }
+            }
+            return Keys;
+        }
+
+        /// <summary>
+        /// Copies the keys of newly inserted child rows into the grids, so that a later update can
+        /// tell saved rows (key > 0) from new ones. Call it only after the commit.
+        /// </summary>
+        private void Set_Keys_After_Commit(string[] Keys_MzyMostr, string[] Keys_KosMostr)
+        {
+            for (int i1 = 0; i1 < Keys_MzyMostr.Length; i1++)
+            {
+                if (Keys_MzyMostr[i1] != null)
+                    dgMazayaye_Mostar["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm", i1].Value = Keys_MzyMostr[i1];
+            }
+            for (int w = 0; w < Keys_KosMostr.Length; w++)
+            {
+                if (Keys_KosMostr[w] != null)
+                    dgKosorat_Mostr["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm1", w].Value = Keys_KosMostr[w];
+            }
+        }
     }
 }
